GetCommandLineArgs assembles the wrapper's argument string in three different styles: String.Format for some values, += of hand-written literals for the flags, and plain concatenation for logging and locale. Each literal carries its own leading space and dash, so the spacing rules are scattered and easy to get wrong when an option is added. I want one consistent way of appending flags and valued options. The output must stay identical character for character, including the extra space that follows -useWebdav today, because the Java side and the existing tests depend on the exact string.

Today GetCommandLineArgs starts with String.Format("-dataDir \"{0}\"", DATA_DIR). It then adds ENV with another String.Format, appends " -useDokan", " -useWebdav " or " -useWDAuth" as literals with +=, and finally uses plain concatenation for " -logging " plus LOGGING and " -locale " plus LOCALE. There is no single rule for how an option is written. Each literal repeats its own separating space and dash, and the "skip when empty" check is written out by hand twice, once for ENV and once for LOGGING.

The drift is already visible. The webdav literal is " -useWebdav " with a trailing space, while every other flag ends without one. That trailing space produces a double space before the next option. The existing test asserts that double space exactly ("-useWebdav  -locale "), so it has become part of the output contract. The refactor has to keep it, but deliberately and with a comment, not by accident inside a literal.

My approach is to build the string with a StringBuilder and three small private static helpers. AppendFlag writes "-name" and puts one space before it whenever the builder already holds something. AppendArg writes a flag followed by a space and a value. AppendOptionalArg calls AppendArg only when the value is neither null nor empty. With these, dataDir and locale go through AppendArg, because both were always emitted. env and logging go through AppendOptionalArg, which is the same String.IsNullOrEmpty test they use today. The three booleans become AppendFlag calls inside the unchanged if/else structure, so the rule that Dokan wins over WebDAV stays exactly where its comment describes it. For webdav I add an explicit cmdArgs.Append(' ') after the flag and comment it. StringBuilder needs System.Text, so I add that using.

I also looked at collecting the tokens in a list and calling String.Join(" ", ...). That reads well, but it cannot reproduce the double space without adding an empty token or keeping a trailing space inside the webdav token, which would be far stranger than one explicit Append. It would also make the first-argument case and the quirk harder to see. Keeping the helpers as static methods that take the builder avoids any state on the config object, which is deserialized from XML and should not gain fields that XmlSerializer might pick up.

Here is how the output looks under both versions. Take ENV "prod", USE_DOKAN true, USE_WDAUTH false, empty LOGGING and LOCALE "en-US". The present lines give -dataDir "<DATA_DIR>" -env prod -useDokan -locale en-US. The new lines give the same: AppendArg starts with no separator because the builder is empty, and every later flag gets exactly one. Now take USE_WEBDAV and USE_WDAUTH both true, LOGGING "debug" and ENV null. Today that gives -dataDir "<DATA_DIR>" -useWebdav  -useWDAuth -logging debug -locale en-US. Under the new code the explicit trailing space plus AppendFlag's separator yields the same double space before -useWDAuth, and the rest matches. The example comment above the locale line therefore stays accurate.

There are a few edge cases. A null LOCALE currently concatenates to " -locale " with nothing after it. StringBuilder.Append with a null string appends nothing, so the new output is also " -locale ", and the locale option is still unconditional. An empty string for ENV or LOGGING is skipped today, and AppendOptionalArg skips it too. A value containing spaces is still appended unquoted, as the doc comment says. The only quoting remains the dataDir wrapping, which I build as "\"" + DATA_DIR + "\"" and pass in as the value.

Nothing outside the method changes. DATA_DIR, LOG_DIR, PORT_FILE and LOCALE keep their behaviour. The public signature of GetCommandLineArgs is the same, and the caller that feeds its result to the process launcher receives an identical string. The helpers are private, so no other code can come to depend on them.

For tests, the current assertions on the default config and on USE_WEBDAV alone should keep passing unchanged. I would add a few cases. One would set ENV and LOGGING together, checking that both appear with single spaces in the original order. Another would set USE_DOKAN and USE_WEBDAV together, confirming that only -useDokan appears. A third would combine USE_WEBDAV with USE_WDAUTH to pin the double space before -useWDAuth. Cases with ENV as an empty string and as null would confirm that -env is omitted either way.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace norvenor.DesktopApp.ServiceWrapper
@@ -71,43 +72,65 @@
         }
 
         /// <summary>
+        /// Appends "-name", separated by a single space from anything already in the builder.
+        /// </summary>
+        private static void AppendFlag(StringBuilder args, String name)
+        {
+            if (args.Length > 0)
+            {
+                args.Append(' ');
+            }
+            args.Append('-').Append(name);
+        }
+
+        private static void AppendArg(StringBuilder args, String name, String value)
+        {
+            AppendFlag(args, name);
+            args.Append(' ').Append(value);
+        }
+
+        private static void AppendOptionalArg(StringBuilder args, String name, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                AppendArg(args, name, value);
+            }
+        }
+
+        /// <summary>
         /// The data directory is always quoted so paths with spaces stay one argument; the other
         /// values are appended unquoted.
         /// </summary>
         public String GetCommandLineArgs()
         {
-            String cmdArgs = String.Format("-dataDir \"{0}\"", DATA_DIR);
-
-            if (!String.IsNullOrEmpty(ENV))
-            {
-                cmdArgs += String.Format(" -env {0}", ENV);
-            }
+            StringBuilder cmdArgs = new StringBuilder();
+            AppendArg(cmdArgs, "dataDir", "\"" + DATA_DIR + "\"");
+            AppendOptionalArg(cmdArgs, "env", ENV);
 
             // Dokan takes precedence: when both flags are set, only -useDokan is emitted.
             if (USE_DOKAN)
             {
-                cmdArgs += " -useDokan";
+                AppendFlag(cmdArgs, "useDokan");
             }
             else if (USE_WEBDAV)
             {
-                cmdArgs += " -useWebdav ";
+                // The trailing space after -useWebdav has always been part of the output; keep it.
+                AppendFlag(cmdArgs, "useWebdav");
+                cmdArgs.Append(' ');
             }
 
             if (USE_WDAUTH)
             {
-                cmdArgs += " -useWDAuth";
+                AppendFlag(cmdArgs, "useWDAuth");
             }
 
-            if (!String.IsNullOrEmpty(LOGGING))
-            {
-                cmdArgs = cmdArgs + " -logging " + LOGGING;
-            }
+            AppendOptionalArg(cmdArgs, "logging", LOGGING);
             
             // Example: ENV prod, USE_DOKAN true, USE_WDAUTH false, empty LOGGING and locale en-US
             // give -dataDir "<DATA_DIR>" -env prod -useDokan -locale en-US.
-            cmdArgs = cmdArgs + " -locale " + LOCALE;
+            AppendArg(cmdArgs, "locale", LOCALE);
 
-            return cmdArgs;
+            return cmdArgs.ToString();
         }
 
     }
